A citizen booked at a station stays on the enforcer lab's print file for the rest of the save. Nothing can take a booking back, so a mistaken booking or a finished case means loading an older save. Nothing can say who is booked either, apart from the overall list of members, which mixes bookings with enforcers and documents and is filtered by the File settings. Booking should be reversible one citizen at a time or all at once, and the current bookings should be readable on their own. A release should not remove anyone who is on file for another reason.

Today the bookings live in the private `_booked` set of humanIDs. The only way into it during play is `Book`, which checks `City.Find` and then adds the ID. The only way out is the save lifecycle: `OnBeforeLoad` and `OnBeforeNewGame` clear the set, and `OnAfterLoad` refills it from the file beside the save. `Why` checks `_booked.Contains(h.humanID)` after the dead and enforcer tests and returns "booked". So during play a booking can only grow. The public surface offers `Book` but no inverse, and callers such as the API layer and the quick menu have no way to undo one.

The missing piece is removal, plus a way to read the bookings themselves. `Members()` is no substitute. It runs every citizen through `Why`, so it hides booked citizens who are dead when `IncludeDead` is off. It also mixes in enforcers and citizens on file through documents or employment. A caller that wants to show "who did I book" cannot separate those.

I want four things on the class. The first is `IsBooked(int)`, which answers whether an ID is booked regardless of the File settings. The second is `Release(int)`, which removes one booking and returns false when there was none. The third is `ReleaseAll()`, which clears them and returns how many there were. The fourth is `Bookings()`, which returns the booked IDs as a sorted list. `Why` switches to `IsBooked` so the booking test has a single home. Its outcome is identical because `IsBooked` is just `_booked.Contains`.

One design question is whether `Release` should mirror `Book` and first require `City.Find` to succeed. I think it must not. The set is refilled with `UnionWith` from a text file, and nothing on that path checks that each ID still names a citizen. A save can therefore hold IDs that `Find` no longer resolves. Those would be impossible to release if `Release` demanded a live citizen. `HashSet.Remove` already gives the right answer: true when the ID was there, false otherwise. That matches the way `Book` reports failure with a bool rather than throwing.

Another question is what a release means for someone who is on file for another reason. `Why` checks `isEnforcer` before the booking and checks the documents and employer branches after it. Releasing a booked enforcer with `IncludeEnforcers` on therefore leaves `Why` returning "enforcer". Releasing a booked employee of a legal firm, when employee records carry prints, falls through to "employed". That is correct, because a release undoes the station booking and nothing else. The doc comment on `Release` says so, so nobody expects `OnFile` to flip to false.

I keep `ReleaseAll` separate from the `Install` handlers rather than routing them through it. Those handlers clear for a different reason, a save boundary, and they don't need a count. Leaving them untouched keeps the save and load behaviour exactly as it is. The saved format also stays exactly as it is. `OnAfterSave` still writes `_booked` one ID per line, so after a release the next save simply leaves out the released IDs, and loading reads them back as before. If everything is released, the file is written empty and loading unions nothing, so no stale file can resurrect old bookings.

`Bookings()` returns a fresh list ordered by ID. Handing out the set itself would let callers mutate it behind `Book`'s check. Sorting gives a stable order for a menu or an API response, since `HashSet` iteration order is not something to expose. `Members()` keeps returning citizens filtered by `OnFile`. The two answer different questions, and the doc comment points at the difference.

Here is a worked example. Take a living, non-enforcer citizen with humanID 42 who is unemployed, and take the Scope setting as not Documents. Under the present code, `Book(42)` returns true, `Why` returns "booked", and nothing can change that until a load or new game. Under the new code, `Book(42)` gives the same results. `Bookings()` gives [42], and `Release(42)` returns true. After that, `Why` returns null, `OnFile` is false, and a second `Release(42)` returns false. Now suppose a loaded save contains ID 7 for a citizen who no longer exists. `Book(7)` would return false, but `IsBooked(7)` is true and `Release(7)` returns true, which clears the leftover. With bookings 3, 9 and 42, `ReleaseAll()` returns 3 and `Bookings()` is then empty.

Tests should pin down several things. `Release` of an unbooked ID returns false and leaves `Members()` unchanged. `Release` of a booked ordinary citizen removes them from `Members()`. Releasing a booked enforcer keeps them in `Members()` when `IncludeEnforcers` is on. `ReleaseAll` returns the count and empties `Bookings()`. The ordering of `Bookings()` should be covered, and so should a dead booked citizen appearing in `Bookings()` while absent from `Members()` when `IncludeDead` is off. Finally, the class summary and the comment on `_booked` should say that a booking now lasts until it is released, so those comments stay true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Who the enforcer lab has prints of, under the File settings: enforcers, those booked at a
-    /// station, and those whose prints the game's own documents show.
+    /// station, and those whose prints the game's own documents show. A booking stands until it is
+    /// released or the save changes; releasing it leaves any other reason to be on file in place.
     /// </summary>
     public static class PrintFile
     {
@@ -15,6 +16,7 @@
         private const string EmployeeRecord = "EmployeeRecord";
         private const string GovDatabase = "GovDatabaseEntry";
 
+        // humanIDs booked at a station, kept until released; a loaded save may hold IDs no citizen has.
         private static readonly HashSet<int> _booked = new HashSet<int>();
         private static bool? _employeeRecords, _govDatabase;
 
@@ -42,7 +44,7 @@
             var cfg = Plugin.Cfg;
             if (h == null || (h.isDead && !cfg.IncludeDead.Value)) return null;
             if (h.isEnforcer && cfg.IncludeEnforcers.Value) return "enforcer";
-            if (_booked.Contains(h.humanID)) return "booked";
+            if (IsBooked(h.humanID)) return "booked";
             // The government database covers the whole city.
             if (cfg.Scope.Value == FileScope.Documents && GovDatabaseHasPrints) return "documents";
             if (h.job?.employer != null && !IsIllegalWork(h) && EmployeeRecordsHavePrints) return "employed";
@@ -52,6 +54,12 @@
         public static bool OnFile(Human h) => Why(h) != null;
 
         public static List<Human> Members() => City.Citizens().Where(OnFile).ToList();
+
+        /// <summary>
+        /// The humanIDs booked at a station, in ascending order. Unlike Members, these ignore the File
+        /// settings: a booked citizen who is dead is listed here even when the dead are left off file.
+        /// </summary>
+        public static List<int> Bookings() => _booked.OrderBy(id => id).ToList();
 
         /// <summary>
         /// Work for an illegal employer, or a criminal job with no employer.
@@ -86,5 +94,27 @@
             _booked.Add(humanID);
             return true;
         }
+
+        /// <summary>
+        /// Whether the citizen with this humanID has been booked, whatever else puts them on file.
+        /// </summary>
+        public static bool IsBooked(int humanID) => _booked.Contains(humanID);
+
+        /// <summary>
+        /// Takes the booking of this humanID off file; false when it wasn't booked. The citizen need not
+        /// still exist, so bookings left over in a save can be released. A citizen on file for another
+        /// reason, as an enforcer or through documents or employment, stays on file.
+        /// </summary>
+        public static bool Release(int humanID) => _booked.Remove(humanID);
+
+        /// <summary>
+        /// Takes every booking off file and returns how many there were.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            var count = _booked.Count;
+            _booked.Clear();
+            return count;
+        }
     }
 }
